The lobby client changes its state (offline, outside rooms, joining or in the lobby, joining or in a staging room) in response to server callbacks and its own requests. Nothing tells anyone else when that happens. The GUI and other scripts have to poll the state every frame and compare it themselves. Transitions such as a refused join falling back to the lobby, or a disconnect, are easy to miss.

Other components should be able to subscribe and be told about each real state change, with both the old and the new state. Existing code that reads the state must keep working.

Today `LobbyState` is a plain public field, and the class writes it directly in many places. The Connect and Disconnect branches of `PeerStatusCallback` write it. The join result in `OperationResult` writes it four times: two fallbacks on a refused join and two promotions on success. `JoinRoomFromLobby`, `JoinLobby` and `LeaveRoom` write it as well. None of these writes leaves any trace beyond the new value. The GUI switches on `LobbyState` to decide what to draw, and the remote manager checks it for `InStagingRoom`, so both readers only ever see a snapshot. Anything that wants to act once on a transition has to remember the previous value and compare it itself. Examples are starting a game when the staging room is entered, or showing a message when a join is refused.

The field has to stay a public field named `LobbyState` of type `LobbyStateOption`. Callers read it by that name and switch on it. Turning it into a property would still compile for those callers. In a Unity component, though, it would change what the inspector shows and serializes, and that is more change than this needs. So I keep the field and add a notification next to it.

The way to do that is to route every internal write through one private method, `SetLobbyState`. It compares the requested state with the current one. If they differ, it stores the new value and then raises a public event, `LobbyStateChanged`, with the previous and new state. The event uses its own delegate type, `LobbyStateChangedHandler`, declared in the class. The generic `Action` would need an extra `using System;`. A dedicated delegate also gives the two parameters readable names for subscribers.

I considered raising the event on every assignment, even when the value does not change. I rejected it. `LeaveRoom` sets `OutsideOfRooms` without waiting for the server. A later Connect callback, or a second `LeaveRoom`, would then report a "change" from `OutsideOfRooms` to `OutsideOfRooms`, which is noise for a listener. Likewise, the Disconnect status arriving while the enum is still at its default `Offline` (the first member) should not fire. So same-state writes are silently ignored. The doc comment on the event says so.

The order inside `SetLobbyState` matters. I assign the field before invoking the handlers. A likely subscriber reacts to `OutsideOfRooms` by calling `JoinLobby` right away, as the GUI does by hand today. That nested call then runs `SetLobbyState(JoiningLobbyRoom)`, which sees `OutsideOfRooms` as the previous state and reports (OutsideOfRooms, JoiningLobbyRoom) correctly. If the field were written after the handlers, the outer call would overwrite the nested transition with a stale value. I also copy the event into a local before the null check, which is the usual pattern for raising an event safely.

The call sites keep their existing order relative to the Photon requests. `JoinRoomFromLobby` and `JoinLobby` still switch state before sending the join, so a listener sees the "joining" state before the server can answer. On a successful staging join, `OpGetProperties` is still sent before the state moves to `InStagingRoom`. A handler that reacts to entering the staging room therefore runs after the property request is already out. `LeaveRoom` still sends `OpLeave` first and then changes state at once. I extend its comment to say that listeners are told immediately as well, without a server confirmation.

Two examples with concrete values. A fresh client is at `Offline` and receives the Connect status. Today the field silently becomes `OutsideOfRooms`. Afterwards it becomes `OutsideOfRooms` and subscribers receive (Offline, OutsideOfRooms). Second example: the user picks a game in the lobby and the server refuses the join with a non-zero return code. Today the state goes `InLobbyRoom` → `JoiningStagingRoom` → `InLobbyRoom` with nothing but the field changing. Afterwards subscribers get (InLobbyRoom, JoiningStagingRoom) and then (JoiningStagingRoom, InLobbyRoom). That is exactly the pair a GUI needs to show "join refused".

One edge case stays deliberately open. Because the field is still public, external code that writes `LobbyState` directly bypasses the event. None of the known callers writes it; they only read it. I state this in the field's doc comment rather than hiding the field, so the limitation is documented instead of surprising.

Exceptions thrown by a handler are not caught. They propagate into whichever method changed the state, which may be a Photon callback such as `OperationResult`. At that point the field has already been updated. Depending on the call site, though, the rest of the method may not run. In `JoinRoomFromLobby`, for instance, the join request would not be sent. Swallowing such exceptions would hide bugs in subscribers, and the class has no error-handling convention of its own to follow. Letting them surface is the honest choice.

Nothing else in the class changes behaviour. The values written into `LobbyState` are the same in every branch, so the GUI switch and the remote manager's `InStagingRoom` check see exactly what they see today. `RoomHashtable`, `ActorProperties` and `ActorNumbersInRoom` handling is untouched. No protocol code, operation code or parameter differs, so the server sees identical traffic.

A test should subscribe to `LobbyStateChanged` and drive the client through joining the lobby, joining a room, and leaving. It should assert the recorded sequence of (previous, new) pairs, starting with (OutsideOfRooms, JoiningLobbyRoom) after `JoinLobby`. A second test should call `LeaveRoom` twice and check that only the first call produces an event. A third should have the handler call `JoinLobby` from inside an `OutsideOfRooms` notification, then assert that the final state is `JoiningLobbyRoom` and that the nested transition was reported with the right previous state.

@@ -66,7 +66,43 @@
 		g_instance = this;
 	}
 
+	/// <summary>
+	/// Current state of this client. The client changes it only through SetLobbyState, so
+	/// LobbyStateChanged is raised for every change it makes itself; writing the field from
+	/// outside does not raise the event.
+	/// </summary>
 	public LobbyStateOption LobbyState;
+	
+	/// <summary>
+	/// Signature of handlers for LobbyStateChanged.
+	/// </summary>
+	public delegate void LobbyStateChangedHandler(LobbyStateOption previousState, LobbyStateOption newState);
+	
+	/// <summary>
+	/// Raised after LobbyState has changed, with the state before and after the change.
+	/// Not raised when a state is set that the client is already in.
+	/// </summary>
+	public event LobbyStateChangedHandler LobbyStateChanged;
+	
+	// single place where this class changes LobbyState, so listeners see every transition
+	private void SetLobbyState(LobbyStateOption newState)
+	{
+		if (newState == this.LobbyState)
+		{
+			return;
+		}
+		
+		LobbyStateOption previousState = this.LobbyState;
+		// the field is updated before handlers run, so a handler that starts another
+		// transition (e.g. joining the lobby after leaving a room) sees the new state
+		this.LobbyState = newState;
+		
+		LobbyStateChangedHandler handler = this.LobbyStateChanged;
+		if (handler != null)
+		{
+			handler(previousState, newState);
+		}
+	}
 	
 	// anything for lobby:
 	public string UserName = string.Empty;
@@ -89,10 +125,10 @@
         switch (statusCode)
         {
             case ExitGames.Client.Photon.StatusCode.Connect:
-                this.LobbyState = LobbyStateOption.OutsideOfRooms;
+                this.SetLobbyState(LobbyStateOption.OutsideOfRooms);
                 break;
             case ExitGames.Client.Photon.StatusCode.Disconnect:
-                this.LobbyState = LobbyStateOption.Offline;
+                this.SetLobbyState(LobbyStateOption.Offline);
                 break;
             default:
                 this.DebugReturn("StatusCode not handled: " + statusCode);
@@ -120,11 +156,11 @@
 			    {
 				    if (LobbyState == LobbyStateOption.JoiningStagingRoom)
 				    {
-					    LobbyState = LobbyStateOption.InLobbyRoom;
+					    SetLobbyState(LobbyStateOption.InLobbyRoom);
 				    }
 				    else if (LobbyState == LobbyStateOption.JoiningLobbyRoom)
 				    {
-					    LobbyState = LobbyStateOption.OutsideOfRooms;
+					    SetLobbyState(LobbyStateOption.OutsideOfRooms);
 				    }
 				    break;
 			    }
@@ -132,12 +168,12 @@
 			    {
 				    // even to get a list of actors in this room, at least the player names, we have to update the properties here
 				    Peer.OpGetProperties((byte)0);  // 0 returns the properties of a game = it's actors (when you get properties of an actor, again yu get list of actors but without hashtable)
-				    LobbyState = LobbyStateOption.InStagingRoom;
+				    SetLobbyState(LobbyStateOption.InStagingRoom);
 			    }
 			    else if (LobbyState == LobbyStateOption.JoiningLobbyRoom)
 			    {
 				    // we dont need any player list in lobby, just wait for new games
-				    LobbyState = LobbyStateOption.InLobbyRoom;
+				    SetLobbyState(LobbyStateOption.InLobbyRoom);
 			    }
 			
 			    break;
@@ -252,7 +288,7 @@
 	{
 		RoomName = roomName;
 		// switch state
-		LobbyState = LobbyStateOption.JoiningStagingRoom;
+		SetLobbyState(LobbyStateOption.JoiningStagingRoom);
 		
 		// on opJoin, your actor properties will be set to the custom set there.
 		ActorProperties = new Hashtable();
@@ -271,7 +307,7 @@
 		// The lobby is joined as a room, so its name is also the current room name.
 		this.RoomName = lobbyName;
 		
-		LobbyState = LobbyStateOption.JoiningLobbyRoom;
+		SetLobbyState(LobbyStateOption.JoiningLobbyRoom);
 		
 		RoomHashtable = new Hashtable();
 		
@@ -283,8 +319,9 @@
 	{
 		Peer.OpLeave(string.Empty);
 		
-		// The state changes at once, without waiting for the server to confirm.
-		LobbyState = LobbyStateOption.OutsideOfRooms;
+		// The state changes at once, without waiting for the server to confirm; listeners of
+		// LobbyStateChanged are notified right away as well.
+		SetLobbyState(LobbyStateOption.OutsideOfRooms);
 	}
 	
 	// ask photon server to disconnect
